Right-clicking a group without a view in the management tree gives nothing to choose from: its list of context menu entries is empty, although the toolbar offers three ways to add something below that same group. Someone organising a large tree has to go to the toolbar for every new entry. Offer the same three add actions in the context menu of such a group, with the same captions, icons and order as in the toolbar, acting on the group that was clicked. Groups with a view keep their single entry, and the toolbar keeps its present content.

The getter behind the context menu starts with an empty list and adds to it only when `Group.HasView` is true. A group with a view gets one entry, bound to `_ViewCommand`. Every other group falls past the condition and the empty list is returned. The comment above the property says as much, so this is a gap in what the menu offers and not an accident in the condition.

The gap stands out because `AddItem` already has something to offer for exactly those groups. For a group without a view it builds a toolbar item with three sub-items: two that call `CreateGroup`, first with false and then with true, and one that calls `CreateViewGroup`. Those calls run on the tree item itself, so they already know which group they belong to. The context menu can use the same actions without any new creation logic.

The simplest approach would be three more `retval.Add` calls with the captions and icon names copied out of `AddItem`. That works on the first day, but then two lists describe one set of actions. A renamed caption or a fourth action would have to be entered twice, and nothing would point out a missed place. I want the toolbar and the menu to read from one description, so that they agree by construction.

Another approach is to build the menu from `AddItem.SubItems`. That ties the context menu to the toolbar's own type and to how its properties happen to be declared, and it would have the menu depend on a property that, for a group with a view, hands back the parent's item. A small neutral description, `AddAction`, with a name, an icon name and a command, avoids both. It is private and nested, so it adds nothing to what other classes can see.

The commands themselves go into fields and are created in the constructor, next to `_ViewCommand`, which already works that way and is shared by every list the menu getter returns. At present the toolbar property creates four new `DelegateCommand` objects on each read, two of them for the same call to `CreateGroup(false)`. With the fields, the top toolbar entry, the first sub-item and the first menu entry all hold `_AddGroupCommand`.

I keep the captions out of the constructor on purpose. Today `tr._` runs whenever `AddItem` is read, so the text is looked up at that moment. If the finished descriptions were stored once per tree item, the text would be fixed when the node is built. `GetAddActions` therefore creates the three descriptions on each call and takes only the commands from the fields. Creating three tiny objects when a menu opens costs nothing worth saving.

Take a group whose `HasView` is false. Under the present lines the condition fails, nothing is added, and the menu receives a list with zero entries. Under the new lines the else branch walks through `GetAddActions` and the list holds three entries, with the icons "SelectedPivotChart", "Tree_Chart_DC_Blue" and "ParentAndChild" in that order. Choosing the second one runs `CreateGroup(true)`, just as the second toolbar sub-item does.

Now take a group whose `HasView` is true. Both before and after, the first branch adds the one entry with the icon "DutyCalendar" and the command `_ViewCommand`, and the else branch is not entered. I considered giving these groups the add actions as well, because the toolbar falls back to the parent's add item for them. In a context menu that would be misleading: the new node would appear beside the clicked one, not below it. So I leave that case alone.

The toolbar must not look any different. Its top entry keeps its caption and the "NewDocument" icon, and it still runs the action of the first sub-item. The sub-items are now projected from the descriptions with `Select` and turned into an array, which gives `SubItems` the same `ToolbarItemModel[]` that the literal gives it now. The captions are the same string literals passed to `tr._`, so existing translations should keep matching; I must copy them character for character.

Each entry in the menu sets `Highlight` and `IsSeparator` to false, like the existing entry. I do not add a parent entry with the three actions beneath it. The toolbar has a top entry because a button needs a default action, while a context menu is already a list, and a fourth line that repeats the first would only confuse. Three flat entries are enough.

Read-only groups need a decision. The constructor marks them through `IsImported`, and the comment there says this blocks deletion and selects icon variants. The toolbar's description of the add actions has no condition on that flag, so the menu does not introduce one either. If adding below an imported group should be forbidden one day, that is a rule for both places, and the shared description would be the natural spot for it.

A right-click can land on a node that is not the selected one, which the toolbar probably never has to deal with. The commands are bound to the tree item that owns the menu, so the new entry belongs to the clicked group. Pending changes on the selected node are probably covered by the creation methods themselves, but I should confirm by hand that the save prompt appears in that situation and that the selection moves to the new node afterwards.

Nothing changes for the code that creates or holds these items. The root item constructs them with a parent, a view group and the model, and the view's edit model keeps one to call `SetViewGroup` and to reach `Model`; the constructor signature and those members stay as they are. What a caller can notice is the longer list for groups without a view, and that repeated reads of `AddItem` now carry the same command objects instead of fresh ones.

A test should pin down the pairing more than the individual texts. For a group without a view, `Items` should have three entries whose names, icons and commands match the sub-items of `AddItem` position by position. For a group with a view it should have exactly one entry, with the "DutyCalendar" icon. A further check that the toolbar's top command is the same object as that of its first sub-item guards the default action.

@@ -55,6 +55,23 @@
         /// returns.
         /// </summary>
         private DevExpress.Mvvm.DelegateCommand _ViewCommand;
+        /// <summary>
+        /// The add actions for a group without a view. They are created once in the constructor and
+        /// shared by the toolbar item and the context menu.
+        /// </summary>
+        private readonly DevExpress.Mvvm.DelegateCommand _AddGroupCommand;
+        private readonly DevExpress.Mvvm.DelegateCommand _AddGroupWithChildViewsCommand;
+        private readonly DevExpress.Mvvm.DelegateCommand _AddViewGroupCommand;
+
+        /// <summary>
+        /// Describes one add action independently of the place that shows it.
+        /// </summary>
+        private sealed class AddAction
+        {
+            public string Name { get; set; }
+            public string IconName { get; set; }
+            public DevExpress.Mvvm.DelegateCommand Command { get; set; }
+        }
 
         public MgmtViewGroupItem(MgmtViewItemBase parent, MgmtViewGroup group, AppManagementModel model)
             : base(parent, group.Id.ToString(), group.DisplayName, group.Id.ToString())
@@ -63,6 +80,9 @@
             _Group = group;
             _Model = model;
             _ViewCommand = new DelegateCommand(ViewClick);
+            _AddGroupCommand = new DelegateCommand(() => CreateGroup(false));
+            _AddGroupWithChildViewsCommand = new DelegateCommand(() => CreateGroup(true));
+            _AddViewGroupCommand = new DelegateCommand(() => CreateViewGroup());
             // A read-only group counts as imported. That blocks deletion through CanDelete and
             // selects the imported icon variants in LoadIcon.
             IsImported = group.IsReadOnly;
@@ -525,9 +545,40 @@
         }
 
         /// <summary>
-        /// A group with a view offers its parent's add item. Otherwise the menu offers three
-        /// sub-items: the first two call CreateGroup without and with child views, and the third
-        /// calls CreateViewGroup. The top entry runs the same action as the first sub-item.
+        /// The add actions in display order. AddItem and Items both build their entries from this
+        /// list, so captions, icons and order agree. The descriptions are created on each call, so
+        /// the captions are translated when they are needed.
+        /// </summary>
+        private AddAction[] GetAddActions()
+        {
+            return new[]
+            {
+                new AddAction()
+                {
+                    Name = tr._("Ansichten hinzuf체gen"),
+                    IconName = "SelectedPivotChart",
+                    Command = _AddGroupCommand
+                },
+                new AddAction()
+                {
+                    Name = tr._("Ansichten mit dem Sattamm hier hinzuf체gen"),
+                    IconName = "Tree_Chart_DC_Blue",
+                    Command = _AddGroupWithChildViewsCommand
+                },
+                new AddAction()
+                {
+                    Name = tr._("Ansicht hinzuf체gen"),
+                    IconName = "ParentAndChild",
+                    Command = _AddViewGroupCommand
+                }
+            };
+        }
+
+        /// <summary>
+        /// A group with a view offers its parent's add item. Otherwise the menu offers the three
+        /// actions of GetAddActions as sub-items: the first two call CreateGroup without and with
+        /// child views, and the third calls CreateViewGroup. The top entry runs the same action as
+        /// the first sub-item.
         /// </summary>
         public override ToolbarItemModel AddItem
         {
@@ -541,17 +592,13 @@
                 {
                     Name = tr._("Ansichten hinzuf체gen"),
                     IconName = "NewDocument",
-                    Command = new DelegateCommand(() => CreateGroup(false)),
-                    SubItems = new[]
+                    Command = _AddGroupCommand,
+                    SubItems = GetAddActions().Select(a => new ToolbarItemModel()
                     {
-                                new ToolbarItemModel() { Name = tr._("Ansichten hinzuf체gen"), IconName = "SelectedPivotChart", Command = new DelegateCommand(() => CreateGroup(false)) },
-                                new ToolbarItemModel()
-                                {
-                                    Name = tr._("Ansichten mit dem Sattamm hier hinzuf체gen"), IconName = "Tree_Chart_DC_Blue", Command = new DelegateCommand(() => CreateGroup(true))},
-                                    new ToolbarItemModel()
-                                {
-                                    Name = tr._("Ansicht hinzuf체gen"), IconName = "ParentAndChild", Command = new DelegateCommand(() => CreateViewGroup())}
-                    }
+                        Name = a.Name,
+                        IconName = a.IconName,
+                        Command = a.Command
+                    }).ToArray()
                 };
             }
         }
@@ -565,8 +612,8 @@
         }
 
         /// <summary>
-        /// Holds one entry, bound to the shared view command, for a group with a view, and is empty
-        /// for any other group.
+        /// Holds one entry, bound to the shared view command, for a group with a view. Any other
+        /// group gets the actions of GetAddActions, the same ones the toolbar offers as sub-items.
         /// </summary>
         public IEnumerable<IContextMenuItem> Items
         {
@@ -577,6 +624,15 @@
                 {
                     retval.Add(new ContextMenuItem() { Name = tr._("Ansichtssicht"), Highlight = false, IsSeparator = false, Command = _ViewCommand, IconName = "DutyCalendar" });
                 }
+                else
+                {
+                    // The commands belong to this node, so they add below the clicked group even
+                    // when another node is selected.
+                    foreach (var action in GetAddActions())
+                    {
+                        retval.Add(new ContextMenuItem() { Name = action.Name, Highlight = false, IsSeparator = false, Command = action.Command, IconName = action.IconName });
+                    }
+                }
                 return retval;
             }
         }
